The Persian date helper repeats itself heavily. The same "add a leading zero below 10" step is written out by hand in the constructor, in the previous-month calculation, in the no-separator date and in the month-number method, and the last of these even pads by string length instead. The month name is a twelve-case switch, the weekday name is a chain of string comparisons, and the two clock strings copy the same three readings. Please simplify this so each rule lives in one place. Every method must return exactly the same strings and numbers as today.

The class splits DateTime.Now into Persian parts with one shared PersianCalendar and formats them. Most of the file is one idea repeated several times: turn an integer into a two-digit string. The constructor does it for Day and Month_. Last_Month does it twice, once in each exit path. now_NoSlash does it twice. Each time the value is turned into a string, parsed back with int.Parse, compared against 10, and a "0" is prepended. Current_Month_Int gets the same result by checking whether the string has length 1. Across four methods there are seven copies of one rule written two ways. Any later change to the rule, such as switching to a format string, would have to be made in every copy.

I want one private static helper that takes an int and returns it zero-padded to two digits: "0" plus the value when it is below 10, otherwise the plain ToString(). That matches the existing test exactly. The old test is !(x >= 10), which is the same as x < 10. Calendar months and days are always positive, so "below 10" and "string length 1" agree as well. Current_Month_Int can therefore use the same helper, and its doc comment, which explains the length-based padding, has to be reworded because that explanation would no longer be true.

I keep the padding explicit rather than using a custom numeric format string. It reads like the surrounding code, and it leaves no doubt that the result matches the old concatenation. The helper is static because it does not touch ps.

Last_Month is awkward apart from the padding. It converts the month to a string immediately, subtracts one first, and then parses the string again to add the one back when the day is 21 or later. Year and month can stay ints the whole way. The current month is kept from day 21 on. Before that the method steps back one month, and month 0 wraps to 12 of the previous year. The result is formatted once at the end with the padding helper. The comments currently explain the subtract-then-add-back trick, so they need to describe the simpler flow instead.

To check Last_Month, take day 25 of month 5 in year Y. Today month_ becomes "4", then day_ >= 21 makes it "5", it is padded to "05", and the result is Y/05/20. Under the new lines day_ < 21 is false, the month stays 5, Pad2 gives "05", and the result is again Y/05/20. Now take day 10 of month 1. Today month_ is "0", the first branch is skipped, the wrap sets "12" and Y-1, and the result is (Y-1)/12/20. Under the new lines the month drops to 0, wraps to 12 with year Y-1, and the result is again (Y-1)/12/20. Day 21 exactly behaves as before: the old test was day_ >= 21 and the new one is its negation, day_ < 21. Concatenating an int calls the same ToString() the old code called, so the year text is unchanged.

In the constructor I keep the order of the DateTime.Now readings: milliseconds, year, month, day, week. Only the month and day assignments change, and they go through the helper directly. That removes the trailing padding block and the int.Parse round trip. The comment about padding moves to sit on those assignments. The fields stay public strings with the same names and the same padded contents, so Now() still returns Y/MM/DD built from the construction snapshot.

now_NoSlash keeps its three fresh readings of the clock. The month and day locals now come straight from the helper, and the two padding ifs go away. The result is still year, month and day with no separators. Month 3 day 9 still gives Y0309.

Current_month_String is the largest block: a switch with twelve braced cases that assigns a local initialised to "1". A static readonly array of the twelve Persian month names, in calendar order, replaces it. The method indexes the array with month - 1 when the month is between 1 and the array length. Otherwise it returns "1", so the odd fallback keeps its old value. PersianCalendar never reports a month outside 1 to 12, but keeping the fallback means nothing changes even in theory. The names must be copied character for character from the existing cases. The doc comment talks about "the initial value" and "no case matches", so it has to be reworded for an array lookup with an explicit fallback.

Current_Day_Week formats the DayOfWeek enum as an English name and then runs seven comparisons against it. Indexing an array by the enum value is simpler. DayOfWeek numbers Sunday as 0 through Saturday as 6, so the array must be in that order, with Saturday's name last. Saturday's name in the current code starts with a leading space. The old chain never sees a second match after Saturday is translated, because the translated text no longer equals any English name, so callers receive that leading space today. I keep it character for character. Every DayOfWeek value has an entry, so the old implicit "return the English name if nothing matched" case cannot happen and can go. The Week field's comment, which points at Current_Day_Week as the Persian variant, stays accurate.

current_time and Current_time_noSlash are identical apart from the separator: one joins hour, minute and second with ":" and the other with nothing. A private helper that takes the separator returns Hour + separator + minute + separator + second. The hour, minute and second readings stay exactly as they are, unpadded. So 9 hours, 5 minutes and 3 seconds still gives 9:5:3 and 953, and the doc comments that give those examples stay true.

I am not collapsing the repeated DateTime.Now reads into a single snapshot per method. Doing that would change which instant each part reflects, for example around midnight. The task is to remove duplication without changing results, so every method keeps reading the clock exactly as many times, and in the same order, as before. CurrentTime_Date, Current_Year and Current_Day are already minimal and stay untouched.

Other code creates a Date_ with the parameterless constructor and calls Last_Month() for its date string. Both keep their signatures and results. All new members are private, so no name another file can rely on changes.

A test should pin down the following. Last_Month gives the 20th of the current month when the day is 21 or later and of the previous month before that, with month 1 wrapping to 12 of the previous year. All date strings zero-pad months and days below 10. Current_month_String maps every month from 1 to 12 to the same name as before. Current_Day_Week returns the identical string for all seven weekdays, including the leading space on Saturday. Both time methods stay unpadded.

@@ -17,6 +17,33 @@
         /// </summary>
         PersianCalendar ps = new PersianCalendar();
 
+        /// <summary>
+        /// Persian month names in calendar order, so month n is at index n - 1.
+        /// </summary>
+        static readonly string[] MonthNames =
+        {
+            "فروردین", "اردیبهشت", "خرداد", "تیر", "مرداد", "شهریور",
+            "مهر", "آبان", "آذر", "دی", "بهمن", "اسفند"
+        };
+
+        /// <summary>
+        /// Persian weekday names indexed by DayOfWeek, which starts at Sunday = 0.
+        /// </summary>
+        static readonly string[] WeekDayNames =
+        {
+            "یکشنبه", "دوشنبه", "سه شنبه", "چهار شنبه", "پنج شنبه", "جمعه", " شنبه"
+        };
+
+        /// <summary>
+        /// Pads to two digits, so 7 becomes 07 and 12 stays 12.
+        /// </summary>
+        private static string Pad2(int value)
+        {
+            if (value < 10)
+                return "0" + value;
+            return value.ToString();
+        }
+
         public string Year_;
 
         public string Month_;
@@ -44,30 +71,22 @@
         {
             int day_ = ps.GetDayOfMonth(DateTime.Now);
 
-            string year_ = ((ps.GetYear(DateTime.Now)).ToString());
-
-            // Starts one month back. The branch below adds the month back once day 21 has been
-            // reached.
-            string month_ = (ps.GetMonth(DateTime.Now) - 1).ToString();
-
-            if (day_ >= 21)
+            int year_ = ps.GetYear(DateTime.Now);
+
+            int month_ = ps.GetMonth(DateTime.Now);
+
+            // Before day 21 the previous month is used. Month 0 wraps to 12 of the previous year,
+            // so day 10 of month 1 of year Y gives (Y-1)/12/20.
+            if (day_ < 21)
             {
-                month_ = (int.Parse(month_) + 1).ToString();
-
-                if (!(int.Parse(month_) >= 10))
-                    month_ = "0" + month_;
-                return year_ + "/" + month_ + "/20";
+                month_--;
+                if (month_ < 1)
+                {
+                    month_ = 12;
+                    year_--;
+                }
             }
-            // Reachable only before day 21 of month 1. Month 0 wraps to 12 of the previous year,
-            // so day 10 of month 1 of year Y gives (Y-1)/12/20.
-            if (int.Parse(month_) < 1)
-            {
-                month_ = "12";
-                year_ = (int.Parse(year_) - 1).ToString();
-            }
-            if (!(int.Parse(month_) >= 10))
-                month_ = "0" + month_;
-            return year_ + "/" + month_ + "/20";
+            return year_ + "/" + Pad2(month_) + "/20";
         }
 
 
@@ -81,17 +100,12 @@
 
             Year_ = (ps.GetYear(DateTime.Now) ).ToString();
 
-            Month_ = (ps.GetMonth(DateTime.Now) ).ToString();
-
-            Day = (ps.GetDayOfMonth(DateTime.Now) ).ToString();
+            // Padded to two digits, so day 7 becomes 07 and day 12 stays 12.
+            Month_ = Pad2(ps.GetMonth(DateTime.Now));
+
+            Day = Pad2(ps.GetDayOfMonth(DateTime.Now));
 
             Week = (ps.GetDayOfWeek(DateTime.Now)).ToString();
-
-            // Pads to two digits, so day 7 becomes 07 and day 12 stays 12.
-            if (!(int.Parse(Day) >= 10))
-                Day = "0" + Day;
-            if (!(int.Parse(Month_) >= 10))
-                Month_ = "0" + Month_;
         }
 
         public string Now()
@@ -105,12 +119,8 @@
         public string now_NoSlash()
         {
             string Year = ps.GetYear(DateTime.Now).ToString();
-            string Month = ps.GetMonth(DateTime.Now).ToString();
-            string Day = ps.GetDayOfMonth(DateTime.Now).ToString();
-            if (!(int.Parse(Day) >= 10))
-                Day = "0" + Day;
-            if (!(int.Parse(Month) >= 10))
-                Month = "0" + Month;
+            string Month = Pad2(ps.GetMonth(DateTime.Now));
+            string Day = Pad2(ps.GetDayOfMonth(DateTime.Now));
             return Year + Month + Day;
         }
 
@@ -122,90 +132,23 @@
         }
 
         /// <summary>
-        /// Maps the month number 1 to 12 to its Persian month name. The initial value is returned
-        /// only if no case matches.
+        /// Maps the month number 1 to 12 to its Persian month name. The fallback "1" is returned
+        /// only for a number outside that range.
         /// </summary>
         public string Current_month_String()
         {
             int month = ps.GetMonth(DateTime.Now);
-            string month_;
-            month_ = "1";
-            switch (month)
-            {
-                case (1):
-                    {
-                        month_ = "فروردین";
-                        break;
-                    }
-                case (2):
-                    {
-                        month_ = "اردیبهشت";
-                        break;
-                    }
-                case (3):
-                    {
-                        month_ = "خرداد";
-                        break;
-                    }
-                case (4):
-                    {
-                        month_ = "تیر";
-                        break;
-                    }
-                case (5):
-                    {
-                        month_ = "مرداد";
-                        break;
-                    }
-                case (6):
-                    {
-                        month_ = "شهریور";
-                        break;
-                    }
-                case (7):
-                    {
-                        month_ = "مهر";
-                        break;
-                    }
-                case (8):
-                    {
-                        month_ = "آبان";
-                        break;
-                    }
-                case (9):
-                    {
-                        month_ = "آذر";
-                        break;
-                    }
-                case (10):
-                    {
-                        month_ = "دی";
-                        break;
-                    }
-                case (11):
-                    {
-                        month_ = "بهمن";
-                        break;
-                    }
-                case (12):
-                    {
-                        month_ = "اسفند";
-                        break;
-                    }
-            }
-            return month_;
-        }
-
-        /// <summary>
-        /// Pads by string length rather than by numeric value, which gives the same two-digit
-        /// result as the other methods.
+            if (month >= 1 && month <= MonthNames.Length)
+                return MonthNames[month - 1];
+            return "1";
+        }
+
+        /// <summary>
+        /// Returns the current month padded to two digits, like the other date methods.
         /// </summary>
         public string Current_Month_Int()
         {
-            string month = (ps.GetMonth(DateTime.Now)).ToString();
-            if (month.Length == 1) return "0" + month;
-            else
-                return month;
+            return Pad2(ps.GetMonth(DateTime.Now));
         }
 
         public int Current_Day()
@@ -214,41 +157,38 @@
         }
 
         /// <summary>
-        /// Translates the English DayOfWeek name into its Persian name.
+        /// Looks up the Persian name of the current DayOfWeek.
         /// </summary>
         public string Current_Day_Week()
         {
-            string Day = ((ps.GetDayOfWeek(DateTime.Now)).ToString());
-            if (Day == "Saturday") Day = " شنبه";
-            if (Day == "Sunday") Day = "یکشنبه";
-            if (Day == "Monday") Day = "دوشنبه";
-            if (Day == "Tuesday") Day = "سه شنبه";
-            if (Day == "Wednesday") Day = "چهار شنبه";
-            if (Day == "Thursday") Day = "پنج شنبه";
-            if (Day == "Friday") Day = "جمعه";
-            return Day;
+            return WeekDayNames[(int)ps.GetDayOfWeek(DateTime.Now)];
         }
 
         /// <summary>
         /// The parts are not zero-padded, so 9 hours, 5 minutes and 3 seconds gives 9:5:3.
         /// </summary>
         public string current_time()
+        {
+            return Time_Parts(":");
+        }
+        /// <summary>
+        /// Uses the same unpadded parts with no separator, so 9:5:3 becomes 953 and the length of
+        /// the result varies.
+        /// </summary>
+        public string Current_time_noSlash()
+        {
+            return Time_Parts("");
+        }
+
+        /// <summary>
+        /// Joins the unpadded hour, minute and second with the given separator.
+        /// </summary>
+        private string Time_Parts(string separator)
         {
             string Hour = ((ps.GetHour(DateTime.Now)).ToString());
             string minute = ((ps.GetMinute(DateTime.Now)).ToString());
             string second = ((ps.GetSecond(DateTime.Now)).ToString());
-            return Hour + ":" + minute + ":" + second;
-        }
-        /// <summary>
-        /// Uses the same unpadded parts with no separator, so 9:5:3 becomes 953 and the length of
-        /// the result varies.
-        /// </summary>
-        public string Current_time_noSlash()
-        {
-            string Hour = ((ps.GetHour(DateTime.Now)).ToString());
-            string minute = ((ps.GetMinute(DateTime.Now)).ToString());
-            string second = ((ps.GetSecond(DateTime.Now)).ToString());
-            return Hour + minute + second;
+            return Hour + separator + minute + separator + second;
         }
         /// <summary>
         /// Joins the weekday name, day number, month name and year with no spaces between them.
